Logging a change of drawer-open timeout behaviour can misstate what happened. When the old and new behaviour are the same, AutoLock to AutoLock for example, the log still gets one entry for leaving the behaviour and another for entering it, so an auditor reads a switch that never took place. And when no event time is supplied, the two entries of one real change can carry slightly different times. An unchanged behaviour should produce no entries, and both entries of a real change should share one event time. Actions, order and data for real changes must stay as they are.

DrawerOpenTimeoutBehaviorChanged describes a transition as up to two records, one for leaving the old behaviour and one for entering the new. It decides each side on its own: the old value is tested against Disabled, then the new value is tested against Disabled. Nothing relates the two values to each other, and the comment above the second test says as much. That independence is the root of both problems, because the method never treats the pair as one event.

The first consequence is a phantom switch. With AutoLock as both old and new value, the present code adds a Warn entry and then a WarnAfter entry, which reads as the behaviour going off and on again. AudioWarning to AudioWarning does the same with the chime pair, SoundChimeWhenStayingOpenDisabled followed by SoundChimeWhenStayingOpenEnabled. Disabled to Disabled already comes back as an empty list, so the notion of "nothing to report" exists here; it just isn't applied to the other values. After the change, all three of these calls give an empty list.

The second consequence concerns time. Each record evaluates eventTime ?? DateTime.UtcNow for itself. Given a null eventTime and a move from AutoLock to AudioWarning, the clock is read twice, so the Warn record might be stamped a tick or more before the SoundChimeWhenStayingOpenEnabled record. Anyone grouping entries by event time could then see two events where there was one. Reading the clock once and giving both records that value removes the discrepancy. With a supplied time, say noon on some day, both records carry noon now and still do afterwards.

I want the equality check inside this method rather than at the call site. The method receives both values and its own name says that the behaviour changed, so it is the natural place to decide that nothing did. The config change logger passes the result straight to AddRange, which accepts an empty list without trouble, so the return type and the never-null promise can stay. Returning null or throwing for equal values would break that use, and neither says anything a caller needs to know.

The one thing an unchanged behaviour loses is the timeout that the entering entry records. If the behaviour stays AutoLock while the timeout moves from 20 to 30, this method will no longer give a WarnAfter entry carrying "30". I think that is right: a timeout move is not a behaviour switch. The same logger also calls DrawerOpenTimeoutChanged with the old and new seconds, so the new value is probably logged there whenever it differs, though the conditions around those calls are worth checking before this goes in.

For the time, I resolve it into a local after the equality check, so the clock is only read when there may be something to stamp. I considered copying the first record's EventTime onto the second, but the first record doesn't exist when the old behaviour is Disabled, so that would need a branch of its own. A local covers one entry and two entries alike. Equal stamps do mean that sorting on time alone cannot separate the pair, but that is already so whenever the caller supplies a time, and the list order still puts leaving before entering.

Several comments become false and have to move with the code. The summary should say that an unchanged behaviour gives an empty list whatever the value is, and that two entries share their time. The remark that old and new are not compared goes, as does the one about the separately resolved null eventTime. The action mapping on both sides stays untouched, so a value that is neither AudioWarning nor Disabled is still logged as Warn when left and WarnAfter when entered.

Tests should pin the empty, non-null result for each of the three behaviours passed as both old and new. For AutoLock to AudioWarning with timeout 30 and a null time, they should expect exactly Warn then SoundChimeWhenStayingOpenEnabled, with "30" on the second only and the two EventTime values equal. Comparing the stamps with each other avoids depending on the clock. A case with a supplied time should check that both records carry it, and Disabled to AudioWarning should still give a single entry.

@@ -263,12 +263,13 @@
         #region DrawerOpenTimeoutBehaviorChanged
 
         /// <summary>
-        /// A behaviour change can yield zero, one or two entries: one for leaving the old behaviour
-        /// and one for entering the new behaviour. Disabled counts as "no behaviour"
-        /// and adds no entry on either side. For example, Disabled to
-        /// AudioWarning yields only the SoundChimeWhenStayingOpenEnabled entry.
-        /// Changing from Disabled to Disabled returns an empty list, not
-        /// null.
+        /// A behaviour change yields one or two entries: one for leaving the old behaviour and one
+        /// for entering the new behaviour. Disabled counts as "no behaviour" and adds no entry on
+        /// either side. For example, Disabled to AudioWarning yields only the
+        /// SoundChimeWhenStayingOpenEnabled entry. When there are two entries, they share the same
+        /// event time. If the old and new behaviour are equal, nothing was switched and the result
+        /// is an empty list, not null. A change of the timeout alone is therefore not recorded
+        /// here; DrawerOpenTimeoutChanged covers that.
         /// </summary>
         public static List<WcfEventLog> DrawerOpenTimeoutBehaviorChanged(DateTime? eventTime, int employeeId, int locationId, int parentLocationId, DrawerOpenTimeoutBehavior oldValue, DrawerOpenTimeoutBehavior newValue, int newTimeoutValue)
         {
@@ -276,6 +277,17 @@
             // then the one for entering the new behavior. Callers relying on order can expect that
             // sequence.
             var ret = new List<WcfEventLog>();
+
+            // Staying on the same behavior is not a change. Without this check, AutoLock to
+            // AutoLock would be logged as switched off and on again.
+            if (oldValue == newValue)
+            {
+                return ret;
+            }
+
+            // Leaving and entering are two sides of one event, so a null eventTime is resolved
+            // once and both entries get the same stamp.
+            var changeTime = eventTime ?? DateTime.UtcNow;
 
             if (oldValue != DrawerOpenTimeoutBehavior.Disabled)
             {
@@ -289,7 +301,7 @@
                 ret.Add( new WcfEventLog
                          {
                              Action = action,
-                             EventTime = eventTime ?? DateTime.UtcNow,
+                             EventTime = changeTime,
                              EmployeeId = employeeId,
                              LocationSourceID = locationId,
                              ParentSourceID = parentLocationId
@@ -299,20 +311,18 @@
             // For the new side, AudioWarning maps to SoundChimeWhenStayingOpenEnabled and any
             // other non-Disabled value, such as AutoLock, maps to WarnAfter. For example, AutoLock
             // to AudioWarning with timeout 30 yields Warn, then SoundChimeWhenStayingOpenEnabled
-            // with Data "30". Old and new are not compared, so AutoLock to AutoLock still yields
-            // two entries: Warn, then WarnAfter.
+            // with Data "30". The two values always differ at this point, so this entry never
+            // repeats the behavior that was just left.
             if (newValue != DrawerOpenTimeoutBehavior.Disabled)
             {
                 var action = DrawerOpenTimeoutBehavior.AudioWarning == newValue
                                  ? LogActions.SoundChimeWhenStayingOpenEnabled
                                  : LogActions.WarnAfter;
 
-                // A null eventTime is resolved separately for each entry. Without a supplied time,
-                // the two entries can carry slightly different UtcNow stamps.
                 ret.Add(new WcfEventLog
                         {
                             Action = action,
-                            EventTime = eventTime ?? DateTime.UtcNow,
+                            EventTime = changeTime,
                             EmployeeId = employeeId,
                             LocationSourceID = locationId,
                             ParentSourceID = parentLocationId,
